Once the gun boss has taken a single hit, from an explosion or a player bullet, it never gives up the chase. The damage flag is never cleared, so even a player who runs far away is followed for the rest of the level and the boss never goes back to its waypoint patrol. Level designers want to be able to set how many seconds the boss stays angry after its last hit. After that it should behave as if undamaged again. Leaving the setting at its default must keep today's behaviour exactly.

Today the boss has two modes, chosen in Update from isSearch. It patrols between wayPoint0 and wayPoint1 while Search watches for the target. Otherwise it pursues in Attack. Search leaves patrol only when the target is within 10 units and isDamaged is false. Attack returns to patrol only when the target is farther than 15 units and isDamaged is false. The existing comment in Attack already admits the gap: nothing clears isDamaged, so after any hit the pursuit never ends.

Both hit branches in OnCollisionEnter set isDamaged = true and then force isSearch = false. From that point the exit test in Attack can never pass, so the boss is locked into pursuit for good. That is the behaviour to make configurable.

I want a public float, damageMemoryTime, given in seconds. It sets how long after the last hit the boss keeps treating itself as damaged. A private countdown, damageMemoryLeft, holds the time still remaining. The default is 0, and any value of zero or less means "never forget". That keeps the current lock-in for every prefab and test that does not touch the new field. This matters because the program's tests spawn this boss and check its bossTimeMobs and door handling. None of that should shift.

The countdown belongs in Update, inside the branch that already runs only while isLive is true and Time.timeScale is exactly 1. Putting it there means the memory does not drain while the game is paused or slowed, just as movement and shooting freeze. A dead boss never reaches that branch, so no extra death check is needed. I call a small UpdateDamageMemory just before the isSearch dispatch. It returns at once when isDamaged is false or damageMemoryTime is zero or less. Otherwise it subtracts Time.deltaTime, and at or below zero it clamps the countdown to 0 and clears isDamaged.

Clearing only the flag, and not isSearch, is deliberate. The Attack method already decides, from the 15-unit exit, whether the boss should return to patrol. If the player is still close when the memory runs out, the boss simply keeps attacking because the target is in range. That is the same hysteresis an undamaged boss has today. Setting isSearch directly would bypass that rule and make the boss turn its back on a player standing right in front of it.

Every hit has to restart the countdown, not just the first one. Otherwise a player could keep shooting the boss and still see it wander off mid-fight. The two hit branches each contain an identical block: set isDamaged, test that it is true (which it always is), play _hurtSound when effect sound is on, set isSearch to false, step toward the target and turn toward it. Resetting the countdown means touching that block in both places anyway. So I fold it into one ReactToHit method that also sets damageMemoryLeft to damageMemoryTime, and both branches call it.

The statements inside ReactToHit keep their existing order, and the pointless if(isDamaged) wrapper goes away. The colour tweens stay in each branch because their timings differ, 0.08 for explosions and 0.02 for bullets. bossTimeMobs.SetActive(true) also stays where it is in the bullet branch. Damage, death, mission counting and item drops are untouched.

I considered keying the forgetting to distance instead, for example dropping the damage as soon as the target is beyond some range. But Attack already owns the range decision, and a second distance threshold would compete with the existing 10 and 15 unit pair. A time limit is the piece actually missing: the flag currently has a setter and no clearer.

A concrete case under the present code: damageMemoryTime does not exist, a player bullet hits at time 0, and the player then backs off to 20 units. Attack sees distance 20, which is greater than 15, but isDamaged is true. The exit fails, the else branch runs, and the boss keeps stepping toward the player at moveSpeed indefinitely.

With damageMemoryTime set to 4 and the same sequence, the countdown starts at 4 on the hit. After roughly 4 seconds of unpaused frames isDamaged becomes false. On the next Attack frame, distance 20 > 15 with !isDamaged sets isSearch to true, and the boss goes back to WayPointMove and Search. If a second bullet lands at second 3, the countdown restarts at 4 and the boss stays aggressive until second 7. With damageMemoryTime left at 0, UpdateDamageMemory returns immediately and the boss behaves exactly as it does now.

There are some edge cases. A negative damageMemoryTime counts as never forgetting, which is the safe reading of a typo in the inspector. Changing the field at runtime takes effect on the next hit, because the countdown is only armed in ReactToHit. Exceptions: setting it to zero or less stops the current countdown on the very next frame, and raising it above zero after a hit taken while it was zero or less clears isDamaged on the very next frame.

A killing hit still goes through ReactToHit first and then through the death path. Because isLive is then false, the countdown never runs again, and the isLive && Time.timeScale == 1 branch keeps it that way. Once the memory clears and the boss is back in patrol, Search can start a fresh pursuit under its normal 10-unit rule, since !isDamaged now holds.

The Attack comment claiming nothing clears isDamaged becomes false and must be rewritten. It should say that the flag is cleared by the memory countdown, and never when damageMemoryTime is zero or less.

A test should pin down four things. With the default, a hit followed by many frames at long range leaves isDamaged true and the boss in pursuit. With a positive damageMemoryTime, the same frames at more than 15 units clear isDamaged and then set isSearch. A second hit before expiry restarts the full countdown. And within 15 units the boss stays in Attack even after the memory has cleared.

@@ -34,6 +34,13 @@
 		private float deltaSpawnTime;
 		public bool isLive = true;
 		public bool isDamaged;
+		/// <summary>
+		/// Seconds after the last hit before the boss forgets it was damaged and may give up the
+		/// chase again. Zero or less keeps the damage for good, so the pursuit never ends after a
+		/// hit. The countdown only runs while the boss is alive and Time.timeScale is 1.
+		/// </summary>
+		public float damageMemoryTime = 0f;
+		private float damageMemoryLeft;
 		public GameObject[] _dropItem;
 		public Transform launcherPoint;
 		public Rigidbody enemyBullet;
@@ -74,6 +81,7 @@
 		// Any time scale other than exactly 1, such as 0, freezes movement and attacking.
 		if(isLive && Time.timeScale == 1) 
 		{		
+			UpdateDamageMemory();
 			if(isSearch){
 				WayPointMove();	
 				Search();
@@ -91,6 +99,20 @@
 			enemyCollider.enabled = false;
 		}
 
+	}
+///////////////////////////	UpdateDamageMemory
+	void UpdateDamageMemory() {
+		// With no memory time set, isDamaged stays true after the first hit.
+		if(!isDamaged || damageMemoryTime <= 0f) {
+			return;
+		}
+		damageMemoryLeft -= Time.deltaTime;
+		if(damageMemoryLeft <= 0f) {
+			damageMemoryLeft = 0f;
+			// Only the flag is cleared. Attack still decides from the distance whether to go
+			// back to patrolling, and Search may start a new pursuit as usual.
+			isDamaged = false;
+		}
 	}
 ///////////////////////////	WayPointMove
 	void WayPointMove(){
@@ -126,8 +148,9 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.smoothDeltaTime * 8f);
 		float distance = Vector3.Distance(target.transform.position, transform.position);
 		// The 15-unit exit is wider than the 10-unit entry in Search, so a target at 10 to 15
-		// units does not flip the mode every frame. Nothing in this class clears isDamaged, so
-		// after any hit the pursuit never ends.
+		// units does not flip the mode every frame. While isDamaged is set the pursuit does not
+		// end. UpdateDamageMemory clears it once damageMemoryTime has passed without a new hit,
+		// and never when damageMemoryTime is zero or less.
 		if(distance > 15 && !isDamaged) {
 			isSearch = true;
 		}
@@ -196,6 +219,19 @@
 			shoutingCount = 0;
 		}
 	}
+///////////////////////////////	ReactToHit
+	void ReactToHit() {
+		// Every hit, from an explosion or a player bullet, marks the boss as damaged and starts
+		// the memory countdown again from damageMemoryTime.
+		isDamaged = true;
+		damageMemoryLeft = damageMemoryTime;
+		if(MenuMgr.isEffectSound==true) {
+		audio.PlayOneShot(_hurtSound);
+		}
+		isSearch = false;
+		transform.position += (target.transform.position - transform.position).normalized * moveSpeed * Time.deltaTime;
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.smoothDeltaTime * 5f);
+	}
 ///////////////////////////////	OnCollision_Enter
 	void OnCollisionEnter(Collision col) {
 		if(col.transform.tag == "explosion" && isLive) {
@@ -205,15 +241,7 @@
 			if(explosionCount == 1) {
 				iTween.ColorTo(gameObject, iTween.Hash("r", 20, "time", 0.08));
 				iTween.ColorFrom(gameObject, iTween.Hash("r", 20, "time", 0.08, "delay", 0.02));
-				isDamaged = true;
-				if(isDamaged) {
-					if(MenuMgr.isEffectSound==true) {
-					audio.PlayOneShot(_hurtSound);
-					}
-					isSearch = false;
-					transform.position += (target.transform.position - transform.position).normalized * moveSpeed * Time.deltaTime;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.smoothDeltaTime * 5f);
-				}
+				ReactToHit();
 				// With the default 500 HP, one explosion gives 500 - 2000 = -1500 and kills
 				// outright.
 				enemyHp -= 2000;
@@ -244,15 +272,7 @@
 			bossTimeMobs.SetActive(true);
 			iTween.ColorTo(gameObject, iTween.Hash("r", 20, "time", 0.02));
 			iTween.ColorFrom(gameObject, iTween.Hash("r", 20, "time", 0.02, "delay", 0.02));
-			isDamaged = true;
-			if(isDamaged) {
-				if(MenuMgr.isEffectSound==true) {
-				audio.PlayOneShot(_hurtSound);
-				}
-				isSearch = false;
-				transform.position += (target.transform.position - transform.position).normalized * moveSpeed * Time.deltaTime;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.smoothDeltaTime * 5f);
-			}
+			ReactToHit();
 			// Damage per hit comes from the static PlayerBulletScript.bulletDamage, so every
 			// bullet uses the same value.
 			enemyHp -= PlayerBulletScript.bulletDamage;
